Nothing tells the game that a daily mission has just been finished. After progress is recorded, a mission that reached its goal this moment looks the same as one finished hours ago, so a result screen cannot announce it once without keeping its own record. We want the daily-mission data to know which missions have reached their goal in this session and have not yet been announced. A screen should be able to see how many are waiting and collect them exactly once. Missions already paid, reset or complete in the save must not appear, and saved data must stay the same.

The two step setters write `_currentStep` and fire `OnMissionDailyDataChange`. The event carries no argument, so a listener knows only that something has changed. The one question a state answers about its goal is `IsComplete()`, a plain comparison of `_currentStep >= target.goal`. That describes a condition and says nothing about when it came to hold. The moment of crossing the goal exists only inside the setter, where the old value is overwritten.

The need shows in how the game uses this. `SubGameControl` increases a mission such as `freekickVsWins` and then asks `IsComplete()` on the same state. The answer is true after the match that finishes the mission, and equally true after every later match that increases it. Anything that wants to congratulate the player once has to remember the earlier answer for itself.

Take a mission with a goal of 3 that stands at 2. Today an increase of 1 stores 3 and `IsComplete()` returns true. A further increase of 2 stores 5 and it returns true again. The two results are identical, although only the first is news. With the new behaviour the first increase leaves one mission waiting, and collecting returns it. The second increase starts from a complete state, so nothing is waiting afterwards.

I want the crossing detected where the step is written, so `MissionState` gets `SetStep`. It asks `IsComplete()` before the write and again after it, and marks the state only when the answer goes from false to true. Both `SetMissionStep` and `IncreaseMissionStep` go through it, so an absolute value and a relative one obey the same rule. The stored number is the same as today in both cases.

The obvious alternative is a second event beside `OnMissionDailyDataChange`, fired on completion with the state as its argument. I decide against it because listeners are attached at runtime, and the screen that would announce the mission probably does not exist yet while the match is still recording progress. An event nobody hears is lost. A mark that waits until it is collected does not depend on which screen is alive at that moment.

Another option is a list of finished missions on the outer class. That needs protection against duplicates, and because it must not be serialized it may also be null after loading, depending on the serializer. A boolean on each state has neither problem: its default of false is the right starting value, and setting it twice does no harm. It also stays with the state object, wherever that object is held.

The mark must not reach the save. `target` already carries `[NonSerialized]` for its own reason, and the new field carries the same attribute, so the stored format does not change. The consequence is deliberate: a mission that is complete in the save comes back unmarked and is not announced again after a restart. A mission finished just before the game closes therefore loses its announcement, but its progress is still there to be claimed. I accept that in return for leaving the stored data alone.

Progress can also go down, since `SetMissionStep` takes any number. With a goal of 5, setting 5, then 2, then 5 today simply leaves 5 stored. Under the new rule the first call sets the mark, the second clears it because the mission is no longer complete, and the third sets it again. If a screen collects after the first call, the mission is offered once more after the third, which is right because it really has been finished a second time.

Payment matters too. A player may claim a reward before any screen has collected the news, and announcing a mission that is already paid would be odd. So `IsNewlyComplete()` checks the mark together with `_isPaid` and `IsComplete()` at the time of asking. Those fields are public, so the check also holds if some code writes them directly. `Reset()` clears the mark along with the step and the paid flag, so a fresh day starts with nothing pending.

There is one limit I want to keep honest. `IsComplete()` returns false while `target` is null, so a step written before the definitions are linked never sets a mark, even if the number is high enough. The mission turns complete later, once it is linked, without being news. That fits the existing rule that an unlinked mission never counts as complete. A goal of zero behaves in a similar way: the mission is complete before its first step, so it never crosses anything.

For reading I want two operations. `GetNewlyCompleteMissionCount()` only looks, so a badge or a change listener can call it as often as it likes. `TakeNewlyCompleteMissions()` returns the waiting states and clears every mark, including marks on missions it skips because they are paid. Both go through single missions first and chained ones second, the order `GetMissionState` already searches in. When nothing is waiting the result is an empty array, so a caller can loop over it directly.

The mark is set before `doAction()` runs, because the setters still fire the event as their last step. A listener that reacts to the change therefore already sees the right count and may even collect on the spot. Existing listeners get the same event at the same point and the same number of times. An unknown id still fails when the missing state is used, as the comment in `SetMissionStep` says it must.

`_currentStep` stays public, because other code reads it and takes part in the same contract. A direct write to it bypasses `SetStep`, so a mission finished that way is not marked. Whether anything in the game does that still has to be checked; the calls I know of in `SubGameControl` use the setter. The description at the top of the class should say that the marks come from the step setters, so that nobody expects them from a raw assignment.

A test should pin down the crossing with a goal of 3: from 2, an increase of 1 gives a count of 1, taking returns that state, and a second take returns an empty array. A further increase of 2 must leave the count at 0. If nobody collects in between, the count must stay at 1 after the second increase. Beyond that I want cases for dropping below the goal, paying before collecting, resetting, and a state that is already complete when its definition is linked.

@@ -4,6 +4,9 @@
  * loading. It grows the arrays to match the manager and links each state to its definition,
  * because that link is not serialized. The setters find a state by id, change it, then fire
  * OnMissionDailyDataChange. That event is not serialized, so listeners are attached at runtime.
+ * The step setters also mark a mission when they carry it up to its goal. The marks live only for
+ * the session and wait until TakeNewlyCompleteMissions collects them, so a screen opened later can
+ * still announce each finished mission once. Writing _currentStep directly sets no mark.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -24,6 +27,11 @@
         [NonSerialized]
         public MissionDailyEntity target;
 
+        // Set when a step change reaches the goal, cleared once it has been collected. It is not
+        // serialized, so a mission already complete in the save is not new after loading.
+        [NonSerialized]
+        private bool _isNewlyComplete;
+
         public MissionState(string id)
         {
             _id = id;
@@ -38,6 +46,7 @@
 
         public void Reset()
         {
+            _isNewlyComplete = false;
             _currentStep = 0;
             _isPaid = false;
         }
@@ -49,6 +58,32 @@
             if (target == null)
                 return false;
             return (_currentStep >= target.goal);
+        }
+
+        public void SetStep(int num)
+        {
+            bool wasComplete = IsComplete();
+            _currentStep = num;
+
+            // Only the change that reaches the goal sets the mark. Going further past the goal
+            // leaves the mark as it is, and dropping back below the goal takes it away.
+            if (!IsComplete())
+                _isNewlyComplete = false;
+            else if (!wasComplete)
+                _isNewlyComplete = true;
+        }
+
+        public bool IsNewlyComplete()
+        {
+            // A mission paid before it was collected is no longer news.
+            return _isNewlyComplete && !_isPaid && IsComplete();
+        }
+
+        public bool TakeNewlyComplete()
+        {
+            bool isNew = IsNewlyComplete();
+            _isNewlyComplete = false;
+            return isNew;
         }
     }
 
@@ -137,6 +172,45 @@
         return count;
     }
 
+    public int GetNewlyCompleteMissionCount()
+    {
+        // Only looks at the marks, so it can be called any number of times.
+        int count = 0;
+        for (int i = 0; i < singleMissionState.Length; i++)
+        {
+            if (singleMissionState[i].IsNewlyComplete())
+                count++;
+        }
+
+        for (int i = 0; i < chainedMissionState.Length; i++)
+        {
+            if (chainedMissionState[i].IsNewlyComplete())
+                count++;
+        }
+
+        return count;
+    }
+
+    public MissionState[] TakeNewlyCompleteMissions()
+    {
+        // Returns the missions finished since the last call, single missions first, and clears
+        // every mark. The result is empty when nothing is waiting.
+        var tempList = new System.Collections.Generic.List<MissionState>();
+        for (int i = 0; i < singleMissionState.Length; i++)
+        {
+            if (singleMissionState[i].TakeNewlyComplete())
+                tempList.Add(singleMissionState[i]);
+        }
+
+        for (int i = 0; i < chainedMissionState.Length; i++)
+        {
+            if (chainedMissionState[i].TakeNewlyComplete())
+                tempList.Add(chainedMissionState[i]);
+        }
+
+        return tempList.ToArray();
+    }
+
     public MissionState GetMissionState(string id)
     {
         // Single missions are searched first, so an id present in both arrays resolves to the
@@ -159,7 +233,7 @@
     public void SetMissionStep(string id, int num)
     {
         // The id must match a stored state, because the result is used without a null check.
-        GetMissionState(id)._currentStep = num;
+        GetMissionState(id).SetStep(num);
 
         OnMissionDailyDataChange.doAction();
     }
@@ -167,7 +241,7 @@
     public void IncreaseMissionStep(string id, int num)
     {
         var state = GetMissionState(id);
-        state._currentStep = state._currentStep + num;
+        state.SetStep(state._currentStep + num);
 
         OnMissionDailyDataChange.doAction();
     }
